When a daily operation report is processed again for a day that already has utility rows, a utility whose status comes through blank wipes out the status stored earlier. A cell the extraction fails to pick up therefore costs us a good value such as "Running", and nothing says it happened. A blank utility status should leave the stored text for that day alone, and the log should say which utilities were kept. Statuses that do have text must still overwrite, and utilities with no row for the day must still be created, even when blank.

The utility section builds one record per piece of equipment, with Status set to the trimmed extracted text, and then upserts those records by UtilityName within the report date. When a stored row is found, its Status is replaced by whatever the new record holds. Nothing looks at whether the new record actually says anything, so a field extracted as spaces becomes an empty Status and is written over the stored text as if it were a real reading.

That is the wrong reading of a blank. A utility is in some state every day, and the report states it in words, so an empty status most likely means the cell was not filled in or not picked up. Replacing known text with nothing loses information, and the only way back is to correct the row by hand or run an earlier document again. I want a blank to count as "no reading" whenever a better value is already stored.

Take "Water Maker, A-5260" with a stored status of "Running". If the new document yields two spaces, trimming gives an empty string, and today the stored row ends up with that empty string. With the new check the row keeps "Running" and its name goes into the list of kept utilities. If the new document yields "Standby" instead, the check does not apply and the row becomes "Standby", exactly as it does now.

I put the decision in a small static helper that takes the stored and the extracted record, and call it at the point where a match has been found. Filtering blank records out of the list before the upsert would look simpler, but it would also stop a blank utility from getting its first row for the day. That changes which rows exist, and something reading the daily data probably expects every utility to be present. Deciding only after the match keeps the inserts as they are, both when the date has no rows at all and when just one name is missing.

When a status is kept I skip the update call altogether rather than assigning the old value back and saving. Saves probably record the identity they run under, which would credit this document with a status it never supplied. Leaving the row untouched avoids that question. I limit this to the case where the stored status has text: if both sides are blank there is nothing to protect, so that row goes through the update as before.

The helper treats a stored status made only of whitespace as having no text, since such a value is not worth protecting. A placeholder such as "N/A" is text, so it still overwrites; guessing which placeholders mean "unknown" is a separate decision that I don't want to bury here. A null field is not affected either, because trimming it throws before the upsert is reached. The cost of the new rule is that a stored status can no longer be cleared by processing a document with an empty cell. I accept that, because an intentional clear and a missed cell look the same at this point.

Keeping a value silently would be its own trap, since someone comparing the document with the stored data would see a mismatch and no explanation. So I collect the kept names and write one information entry after the loop, with the message identifier and the names, and only if there is at least one. One entry per day is easier to read than one per utility, and a normal run logs nothing extra.

A test should pin down four cases for one date: stored "Running" with blank input makes no update call and leaves "Running"; stored "Running" with "Standby" updates to "Standby"; a blank input with no stored row for that name is still inserted; and a blank input over a blank stored status still goes through the update. A mixed report, with one blank and the rest filled, is also worth having, to show that skipping one utility does not stop those after it.

@@ -237,6 +237,17 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the stored utility row should be left alone because the extracted record has
+    /// a blank status while the stored one has text. A blank is taken as "no reading", not as an
+    /// instruction to clear the stored status.
+    /// </summary>
+    private static bool ShouldKeepStoredUtilityStatus(DailyUtility stored, DailyUtility extracted)
+    {
+        return string.IsNullOrWhiteSpace(extracted.Status)
+               && !string.IsNullOrWhiteSpace(stored.Status);
+    }
+
     private async Task ProcessDailyUtilityDataAsync(SOSDailyOperationReportDetail data,
         CancellationToken cancellationToken = default)
     {
@@ -266,6 +277,8 @@
         // One record per fixed piece of equipment. Each Status is trimmed extracted text, and Trim
         // throws on a null field. That exception is logged and rethrown by
         // UpsertExtractedDataAsync, which stops every later section and day of the report.
+        // A field extracted as blank becomes an empty Status, which the upsert below does not
+        // write over a stored status that has text.
         var dailyUtilityModel = new List<DailyUtility>()
         {
             new DailyUtility
@@ -348,6 +361,9 @@
         // matched by exact name, so renaming an entry below creates a new row next to the old one
         // instead of updating it. Rows already stored under names missing from the list are never
         // touched or removed.
+        // Names of the utilities whose stored status is kept because the extracted one is blank.
+        var keptUtilityNames = new List<string>();
+
         if (dailyUtilities.Count > 0)
         {
             foreach (var dailyUtil in dailyUtilityModel)
@@ -361,6 +377,14 @@
                 // updated and the rest stay as they are.
                 if (utilityModel != null)
                 {
+                    // The row is not saved at all in this case, so it does not get attributed to
+                    // a document that supplied no status for it.
+                    if (ShouldKeepStoredUtilityStatus(utilityModel, dailyUtil))
+                    {
+                        keptUtilityNames.Add(dailyUtil.UtilityName);
+                        continue;
+                    }
+
                     // Reassigning the name is a no-op because the row was found by this exact
                     // name. Only Status actually changes.
                     utilityModel.UtilityName = dailyUtil.UtilityName;
@@ -372,10 +396,19 @@
                     await _dailyUtilityService.InsertAsync(dailyUtil);
                 }
             }
+
+            if (keptUtilityNames.Count > 0)
+            {
+                _logger.LogInformation(
+                    "Method={Method} Blank status extracted, stored status kept. Date={Date} Utilities={Utilities}",
+                    nameof(ProcessDailyUtilityDataAsync), data.MessageIdentifier.Trim(),
+                    string.Join("; ", keptUtilityNames));
+            }
         }
         else
         {
-            // No rows exist for this date yet, so all twelve entries are inserted.
+            // No rows exist for this date yet, so all twelve entries are inserted, including any
+            // with a blank status, because there is no stored status to keep.
             foreach (var dailyUtil in dailyUtilityModel)
             {
                 await _dailyUtilityService.InsertAsync(dailyUtil);
